Moving the ruler on the trend chart snaps both the ruler and the second line to the nearest sample among the visible channels, but the rule for choosing that sample is written out twice, once for each line. The two copies agree today, yet a change to which channels qualify, how ties are settled or which channels count as latched has to be made in both, or the two lines will quietly follow different rules. We want that rule stated in one place, with ruler and second line positions, latched channels and early exits exactly as they are now.

SetRulerGridScaleXPosition and SetRulerLineGridScaleXPosition do the same job for two different lines on the chart. Each walks the channel numbers from 1 through maxChannels, skips channels that are null, hidden or without samples, snaps the requested position to a sample on each remaining channel, and records the channel number, the snapped x and the distance. Each then picks the smallest distance and collects every channel whose snapped x equals the winner.

The two loops differ only in the name of the requested position. Even the tuple layout, the ordering by Item3 and the filter on Item2 are the same. The comments already admit this: the second method says it runs the same nearest-sample search as the ruler method, and its selection step is described as the same winner rule as the ruler. A rule that has to refer to its twin in a comment belongs in one method that both can call.

The risk is not in today's results, which match, but in the next adjustment. If someone decides that channels with fewer than two samples should not attract the ruler, or that ties should go to a different channel, the edit is natural in the public method and easy to miss in the private one. The ruler and the second line would then snap by different rules, and nothing in the code would point that out.

So I want one private search, FindNearestChannelNumbers, that takes the requested position and maxChannels and gives back the winning channel numbers plus the snapped x. The two callers keep what is really theirs: which latch property they clear and fill, and which pair of values in dataSetProperty they write. That line is a natural one, because the search needs to know nothing about whether it serves the ruler or the second line.

I consider going further and pulling in the tail too, meaning the GetChannel lookup, its null check and the repeated GetNearestDataPointFromXPosition call. The trouble is that when the lookup gives null, both methods return with the latch property already filled but the time value and data point untouched. A shared method would have to report three outcomes to keep that, and the callers would need to decode them. The few lines left in each caller are easier to read than that.

Another option is a single method with a flag saying which line is being moved. I reject it because it would mix the selection rule with branches over property names, and the ruler method also has to re-snap the second line at the end. A search that returns its result and touches no state of its own keeps the flow in both callers straight.

There is one language detail to respect. The filter that collects the latched channels is a lambda that reads minNearestValue, and C# does not allow a lambda to capture an out parameter. The search therefore keeps minNearestValue as a local and copies it to the out parameter nearestValue once the winner is known. It also sets nearestValue to zero at the start, so the empty exit satisfies the compiler.

The empty case needs care because the latch properties distinguish null from a list. Today each method sets its property to null first and returns at once when there is no candidate, so the property stays null. With the new code the search returns an empty list in that case, and each caller checks Count before assigning, so the property is still null and not an empty collection. Any code that tests for null then probably behaves as before.

The later Any check on the latch property goes away. It can never fire: the winner's snapped x is taken from the candidate list itself, and the filter uses Equals on that same value, so at least the winner always passes. That holds even for a NaN, since Double.Equals treats two NaN values as equal. The Count check right after the search now covers the only way to have no channels.

Take a ruler request of 5.0 with two visible channels, where channel 1 snaps to 4.9 and channel 2 to 5.2. Under the present lines the distances are about 0.1 and 0.2, the winner is 4.9, the latched list holds only 1, and RulerTimeValue becomes 4.9. Under the new lines the search returns a list with 1 and gives 4.9 through nearestValue, and the caller stores the same list and the same time value.

A tie shows the ordering rule. With a request of 3.0, channel 1 snapping to 2.5 and channel 2 to 3.5, both distances are 0.5. OrderBy is stable and candidates are gathered in ascending scan order, so 2.5 wins and only channel 1 is latched, since 3.5 does not equal 2.5. The new search keeps the same loop order and the same ordering call, so it gives 2.5 and channel 1 as well, for the ruler and for the second line alike.

The order of side effects should not move either. The ruler method still returns before clearing anything when its channels argument is null, then clears its latch property, then searches, then writes RulerTimeValue and RulerDataPoint, and only then re-snaps the second line at LineTimeValue. The second search still goes through the Channels property and not the argument. Each snapped x still comes from GetScaledCurveXValue, which matters because MergeDataSet overrides the per-channel x offset and probably relies on that path being used.

Both callers lose their zero-initialised dataPoint, because the loop was the reason it was declared so early. It is now declared where the index is actually looked up, on the first latched channel. I leave that second lookup alone, even though the search has already computed an index per channel: it runs at the snapped x rather than the requested one, so with repeated x values it could settle on a different sample, and this work should not alter that.

The public signature is unchanged and the new method is private, so subclasses and callers see no difference. The comments have to follow the code: the explanation of the tuple and of the winner rule moves to the shared search, and the second line's summary describes only what that method writes. A test should pin down the 4.9 case, the tie, two channels sharing a snapped x and both being latched, and hidden or empty channels leaving the latch properties null with the stored time values untouched.

@@ -313,44 +313,16 @@
             {
                 return;
             }
-            var dataPoint = 0;
-            var minNearestValue = 0d;
             // Cleared first, so every early return below leaves no latched channels from an
             // earlier call.
             RulerLatchChannelEnumerable = null;
-            var nearestChannelList = new List<Tuple<int, double, double>>();
-            IChannel activeChannel = null;
-            for (var index = 1; index <= maxChannels; index++)
-            {
-                activeChannel = Channels.GetChannel(index);
-                if ((activeChannel != null) && activeChannel.Visible)
-                {
-                    // Channels without samples are left out of the candidates.
-                    if (activeChannel.CurvePointCollection.Count <= 0)
-                        continue;
-                    dataPoint = GetNearestDataPointFromXPosition(activeChannel, horizontalRulerGridScalePosition);
-                    minNearestValue = this.GetScaledCurveXValue(activeChannel, dataPoint);
-                    // Each candidate is (channel number, snapped scaled x, distance from the
-                    // requested position).
-                    nearestChannelList.Add(new Tuple<int, double, double>((int)activeChannel.ChannelNumber, minNearestValue, Math.Abs(horizontalRulerGridScalePosition - minNearestValue)));
-                }
-            }
-            if (nearestChannelList.Count == 0) // Check no visible channel is available
+            double minNearestValue;
+            var items = FindNearestChannelNumbers(horizontalRulerGridScalePosition, maxChannels, out minNearestValue);
+            if (items.Count == 0) // Check no visible channel is available
             {
                 return;
             }
-            // The candidate closest to the request wins; e.g. a request of 5.0 with channel 1
-            // snapping to 4.9 (distance 0.1) and channel 2 to 5.2 (0.3) gives 4.9. OrderBy is
-            // stable, so on equal distances the lower-numbered channel wins, and the filter below
-            // then keeps every channel whose snapped x exactly equals that value.
-            minNearestValue = nearestChannelList.OrderBy(item => item.Item3).First().Item2;
-            //Select the enumeration of channel number of which x position is selected
-            var items = nearestChannelList.Where(nearestVal => nearestVal.Item2.Equals(minNearestValue)).Select(nearestVal => nearestVal.Item1).ToList();
             RulerLatchChannelEnumerable = items;
-            if (!RulerLatchChannelEnumerable.Any())
-            {
-                return;
-            }
             // The returned index is an index into this channel's own point collection.
             IChannel ChannelId = Channels.GetChannel(RulerLatchChannelEnumerable.First()); // Get any one channel from the collection of channel id's which have same x position, because all these channel share same x-Coordinate so any one can be passed for GetNearestDataPointFromXPosition() 
             if (ChannelId == null)
@@ -360,7 +332,7 @@
 
             // The index is searched again on the first latched channel, so RulerDataPoint is an
             // index into that channel's points.
-            dataPoint = GetNearestDataPointFromXPosition(ChannelId, minNearestValue);
+            var dataPoint = GetNearestDataPointFromXPosition(ChannelId, minNearestValue);
             dataSetProperty.RulerTimeValue = minNearestValue;
             dataSetProperty.RulerDataPoint = dataPoint;
 
@@ -371,13 +343,14 @@
         }
 
         /// <summary>
-        /// Runs the same nearest-sample search as SetRulerGridScaleXPosition for the second line
-        /// and writes LineTimeValue, LineDataPoint and RulerLineLatchChannelEnumerable; unlike the
-        /// ruler method it has no null check of its own and reads Channels directly.
-        /// </summary>
-        private void SetRulerLineGridScaleXPosition(double horizontalLineGridScalePosition, int maxChannels)
-        {
-            RulerLineLatchChannelEnumerable = null;
+        /// Nearest-sample search shared by the ruler and the second line: returns the numbers of
+        /// the visible channels that own the sample closest to the requested position and gives
+        /// that sample's scaled x in nearestValue. The list is empty, and nearestValue 0, when no
+        /// visible channel has samples.
+        /// </summary>
+        private List<int> FindNearestChannelNumbers(double horizontalGridScalePosition, int maxChannels, out double nearestValue)
+        {
+            nearestValue = 0d;
             var dataPoint = 0;
             var minNearestValue = 0d;
             var nearestChannelList = new List<Tuple<int, double, double>>();
@@ -388,35 +361,54 @@
 
                 if ((activeChannel != null) && activeChannel.Visible)
                 {
+                    // Channels without samples are left out of the candidates.
                     if (activeChannel.CurvePointCollection.Count <= 0)
                         continue;
-                    dataPoint = GetNearestDataPointFromXPosition(activeChannel, horizontalLineGridScalePosition);
+                    dataPoint = GetNearestDataPointFromXPosition(activeChannel, horizontalGridScalePosition);
                     minNearestValue = this.GetScaledCurveXValue(activeChannel, dataPoint);
-                    nearestChannelList.Add(new Tuple<int, double, double>((int)activeChannel.ChannelNumber, minNearestValue, Math.Abs(horizontalLineGridScalePosition - minNearestValue)));
+                    // Each candidate is (channel number, snapped scaled x, distance from the
+                    // requested position).
+                    nearestChannelList.Add(new Tuple<int, double, double>((int)activeChannel.ChannelNumber, minNearestValue, Math.Abs(horizontalGridScalePosition - minNearestValue)));
                 }
             }
 
             if (nearestChannelList.Count == 0) // Check no visible channel is available
             {
+                return new List<int>();
+            }
+            // The candidate closest to the request wins; e.g. a request of 5.0 with channel 1
+            // snapping to 4.9 (distance 0.1) and channel 2 to 5.2 (0.2) gives 4.9. OrderBy is
+            // stable, so on equal distances the lower-numbered channel wins, and the filter below
+            // then keeps every channel whose snapped x exactly equals that value.
+            minNearestValue = nearestChannelList.OrderBy(item => item.Item3).First().Item2;
+            // The filter needs the local, because a lambda cannot capture an out parameter.
+            nearestValue = minNearestValue;
+            //Select the enumeration of channel number of which x position is selected
+            return nearestChannelList.Where(nearestVal => nearestVal.Item2.Equals(minNearestValue)).Select(nearestVal => nearestVal.Item1).ToList();
+        }
+
+        /// <summary>
+        /// Snaps the second line to the nearest sample and writes LineTimeValue, LineDataPoint and
+        /// RulerLineLatchChannelEnumerable; unlike the ruler method it has no null check of its
+        /// own.
+        /// </summary>
+        private void SetRulerLineGridScaleXPosition(double horizontalLineGridScalePosition, int maxChannels)
+        {
+            RulerLineLatchChannelEnumerable = null;
+            double minNearestValue;
+            var items = FindNearestChannelNumbers(horizontalLineGridScalePosition, maxChannels, out minNearestValue);
+            if (items.Count == 0) // Check no visible channel is available
+            {
                 return;
             }
-            // Same winner rule as the ruler: smallest distance, lowest channel number on a tie,
-            // then every channel with exactly that snapped x.
-            minNearestValue = nearestChannelList.OrderBy(item => item.Item3).First().Item2;
-            //Select the enumeration of channel number of which x position is selected
-            var items = nearestChannelList.Where(nearestVal => nearestVal.Item2.Equals(minNearestValue)).Select(nearestVal => nearestVal.Item1).ToList();
             RulerLineLatchChannelEnumerable = items;
-            if (!RulerLineLatchChannelEnumerable.Any())
-            {
-                return;
-            }
             IChannel ChannelId = Channels.GetChannel(RulerLineLatchChannelEnumerable.First()); // Get any one channel from the collection of channel id's which have same x position, because all these channel share same x-Coordinate so any one can be passed for GetNearestDataPointFromXPosition() 
             if (ChannelId == null)
             {
                 return;
             }
 
-            dataPoint = GetNearestDataPointFromXPosition(ChannelId, minNearestValue);
+            var dataPoint = GetNearestDataPointFromXPosition(ChannelId, minNearestValue);
 
             // Stored as the snapped sample x, not the requested position, so a later call with
             // this value snaps to the same sample.
